A feed setting that is too long for its column is accepted without complaint when it is assigned. Examples are a 51-character Source, a 251-character Report or a two-character Delimiter. The problem only appears at SubmitChanges, away from the code that set the value. Delimiter also accepts an empty string, although its documentation promises one character or null. Callers that read Delimiter[0] after a null check then fail.

Each width-limited setting should refuse a value that cannot be stored, and name the setting, at the moment it is assigned. SchemaLocation has no limit, and null stays allowed everywhere.

Today every setter of FeedDefinition follows the same pattern: compare the new value with the Storage field and copy it over if it differs. The header comment states it outright: no value is parsed or checked here, and "each setting only has to fit its column width". Nothing enforces that duty, though. The doc comments record the widths: Source and Site at VarChar(50), Report at VarChar(250), and FTPFileName and FTPDirectory at fifty characters each, where a longer name "does not fit". Delimiter is VarChar(1) and "holds one character or null". These are promises made to callers, and the setters ignore all of them.

The consequence is that a bad value travels all the way to SubmitChanges before anything notices. Depending on how the parameter ends up sized, the database probably either rejects the whole batch with a truncation error or the value arrives shortened. In both cases the failure is reported far from the assignment that caused it, and it does not say which of the eleven text settings was at fault. For a class whose only job is to carry these column values, the place to catch a value that cannot be a column value is the setter.

Delimiter has a second gap beyond length. Its comment tells callers that needing a char means reading Delimiter[0] after handling null. An empty string passes the current setter, and it also fits in VarChar(1). A caller that follows the documented contract then gets an IndexOutOfRangeException from Delimiter[0]. So for Delimiter the rule is "exactly one character or null", not "at most one".

I want one small private static helper, placed next to the constructor, that takes the value, the maximum length and the property name. It does nothing for null, because every text column here is nullable. It throws ArgumentOutOfRangeException when the length exceeds the maximum. Each width-limited setter other than Delimiter calls it as its first statement, passing the literal width from the DbType on the attribute a few lines above. That puts the number right beside the declaration it mirrors.

I considered named constants for the widths, but the attribute already spells out the width next to each call, and a second source of truth would only drift. I also considered one Validate-style method run before submitting. This class is not partial and has no hook into the DataContext, so nothing would call it reliably. A check in the setter is the only place that always runs when user code assigns a value.

The exception message reports the property, the column type and the offending length, not the value itself. That keeps it short for long Report values. For Password it also avoids echoing the content into logs. ParamName is the property name, so a caller binding these settings to a form can map the error back to a field. ActualValue carries the length.

Delimiter gets its own inline check rather than the helper, because its rule is an equality, not a maximum. Null passes. Anything whose Length is not 1 throws ArgumentException with "Delimiter" as the parameter name. The message says the column is VarChar(1) and the value must be exactly one character or null.

SchemaLocation is VarChar(MAX) and gets no check, as its comment already says it has no length limit. FeedId is an int identity and is untouched. The checks are placed before the existing inequality test. So assigning the same oversized value twice still throws, and an invalid value never reaches the Storage field, not even briefly.

One effect matters for loading. LINQ to SQL fills entities through the Storage fields named in the ColumnAttribute, not through the setters. Rows read from the table therefore skip these checks. That is what I want: a row that already holds an empty Delimiter still materialises and can be read. Change tracking compares against a copy of the original values, which is also built from fields, so it is unaffected. The only new behaviour is on assignment from code. Reassigning an empty Delimiter that came from the database will now throw, and I accept that because it is the documented contract.

Some concrete cases. Setting Source to a string of 51 characters currently stores it, and the problem shows up only at SubmitChanges. With the check it throws ArgumentOutOfRangeException at once, with ParamName "Source", ActualValue 51 and a message beginning "Source is mapped to VarChar(50) and cannot hold 51 characters." Setting Delimiter to "" currently stores "", and a later Delimiter[0] fails. With the check it throws ArgumentException with ParamName "Delimiter". Setting Delimiter to "," or to null behaves exactly as before.

Existing callers that pass valid values keep working. Inserting a FeedDefinition with Source "Prime broker" and Report "Positions" uses 12 and 9 characters, well inside 50 and 250, so that insert sees no difference. Object initialisers run the setters in order, so an initialiser with a bad value throws at construction time rather than at InsertOnSubmit. That is the earlier failure the change is after.

The length counted is the .NET string length. For VarChar under a single-byte code page that equals the byte count, which is probably the collation in use. Under a double-byte code page some characters take two bytes, and a value that passes could still be too wide. I leave that to the database rather than guess at the collation here.

Several comments become false and need rewording. The header must no longer say nothing is checked; it should say setters check width, and that loaded rows bypass them. The RunTime note must say only the length is checked, not the format. UserName is no longer simply "written as it is". The Source, Report and FTP notes should say a longer value is refused. The Delimiter note should drop its hint that callers guard against more than null.

Tests should pin down the boundaries exactly for each limit. Exactly 50 characters into Source, Site, UserName, Password, RunTime, RunType, FTPFileName and FTPDirectory must pass, and 51 must throw with the matching ParamName. Report must accept 250 and refuse 251. Null must pass everywhere. Delimiter must accept one character and null, and refuse "" and two characters. SchemaLocation must still accept a very long string. A round trip of a valid entity through InsertOnSubmit and SubmitChanges must behave as before.

@@ -2,8 +2,11 @@
  * Maps the dbo.FeedDefinition table: an identity key plus eleven nullable VarChar settings that
  * LINQ to SQL reads and writes through their Storage fields. The class raises no change
  * notifications, so a DataContext that tracks it finds changes by comparing each object with a
- * copy of its original values. No value is parsed or checked here; RunTime and RunType, for
- * instance, stay raw strings, and each setting only has to fit its column width.
+ * copy of its original values. No value is parsed here; RunTime and RunType, for instance, stay
+ * raw strings. Each setter does check that a value fits its column width and throws when it
+ * does not, so an oversized value fails where it is assigned rather than at SubmitChanges.
+ * Delimiter must be exactly one character or null. Rows read from the database are filled
+ * through the Storage fields and so skip these checks.
  */
 #pragma warning disable 1591
 
@@ -52,6 +55,19 @@
 		}
 		
 		/// <summary>
+		/// Throws when a value is longer than the VarChar column behind the named property. Null
+		/// always fits, since every text column of the table is nullable.
+		/// </summary>
+		private static void CheckLength(string value, int maxLength, string propertyName)
+		{
+			if (((value != null) 
+						&& (value.Length > maxLength)))
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value.Length, string.Format("{0} is mapped to VarChar({1}) and cannot hold {2} characters.", propertyName, maxLength, value.Length));
+			}
+		}
+		
+		/// <summary>
 		/// Leave at 0 when inserting: the database assigns the identity and AutoSync.OnInsert
 		/// copies it back after SubmitChanges, so the new id can only be copied into the FeedId of
 		/// other rows after that call.
@@ -73,7 +89,8 @@
 		}
 		
 		/// <summary>
-		/// Source and Site are VarChar(50), so each takes at most fifty characters.
+		/// Source and Site are VarChar(50), so each takes at most fifty characters; the setter
+		/// throws ArgumentOutOfRangeException for a longer value.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Source", DbType="VarChar(50)")]
 		public string Source
@@ -84,6 +101,7 @@
 			}
 			set
 			{
+				CheckLength(value, 50, "Source");
 				if ((this._Source != value))
 				{
 					this._Source = value;
@@ -100,6 +118,7 @@
 			}
 			set
 			{
+				CheckLength(value, 50, "Site");
 				if ((this._Site != value))
 				{
 					this._Site = value;
@@ -108,7 +127,8 @@
 		}
 		
 		/// <summary>
-		/// Report allows up to 250 characters, wider than the other text settings.
+		/// Report allows up to 250 characters, wider than the other text settings; a longer value
+		/// is refused by the setter.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Report", DbType="VarChar(250)")]
 		public string Report
@@ -119,6 +139,7 @@
 			}
 			set
 			{
+				CheckLength(value, 250, "Report");
 				if ((this._Report != value))
 				{
 					this._Report = value;
@@ -127,7 +148,7 @@
 		}
 		
 		/// <summary>
-		/// Plain VarChar(50) like its neighbours, read and written as it is.
+		/// Plain VarChar(50) like its neighbours, read as it is and checked for length when written.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_UserName", DbType="VarChar(50)")]
 		public string UserName
@@ -138,6 +159,7 @@
 			}
 			set
 			{
+				CheckLength(value, 50, "UserName");
 				if ((this._UserName != value))
 				{
 					this._UserName = value;
@@ -154,6 +176,7 @@
 			}
 			set
 			{
+				CheckLength(value, 50, "Password");
 				if ((this._Password != value))
 				{
 					this._Password = value;
@@ -181,7 +204,8 @@
 		}
 		
 		/// <summary>
-		/// Kept as text; the code here neither parses nor checks the value.
+		/// Kept as text; the code here neither parses nor checks the format, only that the value
+		/// fits in VarChar(50).
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_RunTime", DbType="VarChar(50)")]
 		public string RunTime
@@ -192,6 +216,7 @@
 			}
 			set
 			{
+				CheckLength(value, 50, "RunTime");
 				if ((this._RunTime != value))
 				{
 					this._RunTime = value;
@@ -208,6 +233,7 @@
 			}
 			set
 			{
+				CheckLength(value, 50, "RunType");
 				if ((this._RunType != value))
 				{
 					this._RunType = value;
@@ -217,7 +243,7 @@
 		
 		/// <summary>
 		/// FTPFileName and FTPDirectory are VarChar(50) each, so a name or directory longer than
-		/// fifty characters does not fit.
+		/// fifty characters does not fit and the setter throws ArgumentOutOfRangeException for it.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_FTPFileName", DbType="VarChar(50)")]
 		public string FTPFileName
@@ -228,6 +254,7 @@
 			}
 			set
 			{
+				CheckLength(value, 50, "FTPFileName");
 				if ((this._FTPFileName != value))
 				{
 					this._FTPFileName = value;
@@ -244,6 +271,7 @@
 			}
 			set
 			{
+				CheckLength(value, 50, "FTPDirectory");
 				if ((this._FTPDirectory != value))
 				{
 					this._FTPDirectory = value;
@@ -252,8 +280,9 @@
 		}
 		
 		/// <summary>
-		/// VarChar(1) holds one character or null; a caller that needs a char must read
-		/// Delimiter[0] and handle null first.
+		/// VarChar(1) holds one character or null; the setter refuses an empty string or a longer
+		/// value, so a caller that needs a char only has to handle null before reading Delimiter[0].
+		/// Rows loaded from the database are not checked.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Delimiter", DbType="VarChar(1)")]
 		public string Delimiter
@@ -264,6 +293,11 @@
 			}
 			set
 			{
+				if (((value != null) 
+							&& (value.Length != 1)))
+				{
+					throw new ArgumentException("Delimiter is mapped to VarChar(1) and must be exactly one character or null.", "Delimiter");
+				}
 				if ((this._Delimiter != value))
 				{
 					this._Delimiter = value;
